The collision detection toggle does not always reflect the stored CollisionDetection setting. A newly built toggle takes the item type for "on" even when the setting is off, and its active state is left unset until the first refresh. During a refresh, the thumbnail event goes out while the toggle still has its previous item type and active state, so a handler that reads them gets stale values. The toggle should match the setting from construction, and be fully updated before the thumbnail event is raised. If no settings object exists yet, construction must still succeed and give today's item type.

The toggle has three outward signs of the stored setting: the icon it hands out through RaiseThumbnailChanged, its item type, and its active flag. All three are meant to say the same thing. In the present code they agree only once Refresh has run to its end. Before the first Refresh, and for a short stretch inside every Refresh, they can disagree with the setting or with each other.

The first gap is in the constructor. It calls SetItemType with ArcIcon2 unconditionally, and Refresh treats ArcIcon2 as the type for detection being on. The constructor never looks at the setting and never calls SetActive. So with the setting stored as false, a new toggle carries the "on" type. With the setting stored as true, the type happens to be right, but the constructor does nothing to mark the toggle active. Something elsewhere probably calls Refresh at some point and covers this up, but the object should not depend on that to be truthful.

The second gap is the order inside Refresh. It raises the thumbnail event first, then sets the item type, then the active state. Anything that handles the event and looks back at the toggle sees the new icon next to the old type and the old flag. The setting is also read three separate times there, so the three signs are not even guaranteed to come from the same value.

Take a stored value of false and a fresh toggle. Today the item type is ArcIcon2. When the user presses it, the setting becomes true and Refresh picks ArcIcon2 again, so the item type is the same before and after the press, as if nothing had happened. With the new lines the toggle starts as MarkerLayer and inactive, and the same press moves it to ArcIcon2 and active, which is the change the user expects.

Now take a refreshed toggle with the setting at true, and press it. The setting becomes false. Today the event carries the MarkerLayer icon while the item type is still ArcIcon2 and the toggle is still active; both are corrected just afterwards. With the new lines the type is MarkerLayer and the flag is false by the time the event goes out with that same icon. The final state is the same as today; only what a handler can observe on the way there differs.

I want one place that maps the setting to a type, because that choice is currently spelled out twice in Refresh and a third time, as a fixed guess, in the constructor. A small static helper that returns the type for a given boolean covers all of them, including the icon lookup, which already uses the same two types. A second helper sets the item type and the active flag together, so the constructor and Refresh cannot drift apart. Refresh then reads the setting once and uses that single value for everything.

The simplest alternative is to call Refresh from the constructor. I decide against it for two reasons. It would raise the thumbnail event at a moment when no outside subscriber can be attached yet, and it would pull the icon cache into construction, which the constructor does not need today. Setting the type and the flag is enough, and the icon keeps arriving through Refresh as before. I also leave the flip itself alone: it works from the stored value, which is the right source, and the message still goes out after Refresh has finished.

Reading the setting during construction has a cost I have to respect. ToolbarCommands holds this toggle in a static field built with the parameterless constructor, so an exception there would surface as a failed type initialisation rather than as a problem with one command. For that reason the constructor checks whether there is a settings object at all. If there is none, it falls back to the type for "on", exactly what it sets now, and leaves the active flag alone. The next Refresh then corrects it. It still has to be checked that asking PrintSession for its settings at that moment is harmless, in particular that it does not itself lead back to ToolbarCommands.

Calling SetActive from the constructor deserves a thought too. Refresh already calls it while OnChanged is running, so if it led back into OnChanged the present code would flip the setting over and over. It is therefore safe to assume that it does not count as a press, and that constructing the toggle will not alter the stored value.

Tests should pin down construction with the setting at true and at false, checking item type and active flag each time, and construction without a settings object, expecting ArcIcon2 and no exception. One more should subscribe to the thumbnail event, press the toggle in both directions, and read the item type and active flag from inside the handler, since checking only after Refresh returns would pass today as well. Finally, building a toggle should leave the stored setting as it was.

@@ -3,6 +3,8 @@
  * item type and active state in step with that setting. The toggle is offered under the two Eldera
  * white labels, or otherwise only with a paid license. When it changes and is supported, it flips
  * the setting, refreshes itself and publishes a ToggleOptions message.
+ * The item type and active state follow the stored setting from construction on, and a refresh
+ * settles both before it raises the thumbnail event.
  */
 using System;
 
@@ -22,7 +24,18 @@
         SetTag(StringPool.GetString(313739185));
         SetDescription(StringPool.GetString(313739158));
 
-        SetItemType(typeof(ArcIcon2));
+        // The stored setting decides the first appearance as well. Toggles are built early, so
+        // when there are no settings yet the type for "on" is used until the next Refresh.
+        var settings = PrintSession.GetAppSettings();
+        if (settings != null)
+        {
+            ShowDetectionState(settings.CollisionDetection);
+        }
+        else
+        {
+            SetItemType(GetItemTypeFor(true));
+        }
+
         DefaultHeight = 1037;
     }
 
@@ -48,6 +61,23 @@
     }
 
 
+    // ArcIcon2 stands for detection being on and MarkerLayer for it being off. The icon is looked
+    // up by the same type.
+    private static Type GetItemTypeFor(bool detectionOn)
+    {
+        return detectionOn ? typeof(ArcIcon2) : typeof(MarkerLayer);
+    }
+
+    // Sets item type and active state together, so that they never describe different settings.
+    // It raises no thumbnail event, which lets the constructor use it too.
+    private void ShowDetectionState(bool detectionOn)
+    {
+        SetItemType(GetItemTypeFor(detectionOn));
+
+        SetActive(detectionOn);
+    }
+
+
     protected override void OnChanged(EventArgs e)
     {
         base.OnChanged(e);
@@ -70,21 +100,15 @@
 
     public override void Refresh()
     {
-        // ArcIcon2 is shown when detection is on and MarkerLayer when it is off; the item type
-        // below follows the same choice.
-        if (PrintSession.GetAppSettings().CollisionDetection)
-        {
-            RaiseThumbnailChanged(IconCache.GetIcon(typeof(ArcIcon2)));
-        }
-        else
-        {
-            RaiseThumbnailChanged(IconCache.GetIcon(typeof(MarkerLayer)));
-        }
+        // Read once, so that type, active state and icon all come from the same value.
+        bool detectionOn = PrintSession.GetAppSettings().CollisionDetection;
+
+        // The toggle is brought up to date before the event is raised, because a handler may look
+        // back at its item type or active state.
+        ShowDetectionState(detectionOn);
 
 
-        SetItemType(PrintSession.GetAppSettings().CollisionDetection ? typeof(ArcIcon2) : typeof(MarkerLayer));
-
-        SetActive(PrintSession.GetAppSettings().CollisionDetection);
+        RaiseThumbnailChanged(IconCache.GetIcon(GetItemTypeFor(detectionOn)));
 
     }
 
